The recipe composition view model can work out the std cost per unit for only one main recipe at a time. A screen that shows a recipe used in several main recipes has to loop over them, gather the answers and work out the spread itself. It also cannot tell a missing cost from a composition that has no cost calculation at all, because both come back as null. We want costs for a set of main recipes in one request, their lowest and highest value with a sign when some are missing, and a clear answer on whether costs can be calculated. Existing single-recipe results must stay the same.

The cost side of this class is one override, CalculateVisualStdCostPerUnit. It takes a visual cost per unit and a single mainRecipeId, hands both to the multiblend helper when there is one, and otherwise returns a completed task holding null. The mainRecipeId parameter is the telling part: the same visual cost can have a different std cost depending on the main recipe it is seen from, so asking for several main recipes is a natural next question, and the class has no answer for it.

The second gap is what null means. After the first constructor the helper field stays null, and every call gives null. After the second constructor the helper may also return null, since its result is a nullable double. The field is private, so a caller holding a null has no way to tell which of the two happened. One case calls for hiding a cost column altogether, the other for showing an empty cell in a column that otherwise works.

With the present lines, a visual cost of 12.5 and main recipe 7 gives null after the first constructor. Suppose a helper answers 13.0 for main recipe 7, null for 9 and 14.2 for 11. Then three separate calls give exactly those three answers, and the caller must remember which answer belongs to which id, skip the null, and compare what is left. None of that is difficult, but it is work on this class's own results, and each screen that does it can treat the missing value differently.

I want three additions around the existing override and no change to its body. The first is a property, CanCalculateVisualStdCostPerUnit, which is true exactly when the helper is set. I prefer reading the field to recording which constructor ran, because the field is what the calculation depends on. If someone passes null for the helper to the second constructor despite its non-nullable type, the property still tells the truth.

The second addition, CalculateVisualStdCostPerUnitByMainRecipe, takes the visual cost and a sequence of main recipe ids and returns a read-only dictionary from id to nullable cost. Keying by id matters more than returning a list in the order of the input, because the caller no longer has to line up two sequences. An id without a cost stays in the result with a null value, since dropping it would hide the gap. For 12.5 and the ids 7, 9 and 7 again, the result holds 7 with 13.0 and 9 with null, and the helper is asked twice, not three times.

The third addition, CalculateVisualStdCostPerUnitRange, builds on the second and returns the lowest and highest known cost, or null when no cost is known. A bare pair would be misleading when some recipes have no cost, so the result also carries IsComplete. For ids 7 and 11 it gives 13.0, 14.2 and true. For ids 7 and 9 it gives 13.0, 13.0 and false, which tells a screen that the narrow range rests on only part of what was asked. After the first constructor the range is null for any ids, because every individual cost is null.

I considered starting all calculations together with Task.WhenAll. It might be quicker, but every call goes through the same helper instance, and that helper probably works on shared multiblend state; whether it copes with overlapping calls would have to be checked first. Awaiting them one after another asks nothing of the helper beyond what a caller looping over the single method asks today. If the sequential version turns out to be slow, concurrency can be introduced inside this one method without touching its signature.

Since each calculation is awaited, the source of the ids could change between two of them, for instance when it is a live collection behind a screen. Enumerating it lazily across the awaits could then throw halfway through. So I take a distinct copy of the ids before the first await, which settles both the duplicates and the snapshot. An empty sequence is harmless: the dictionary is empty and the range is null. A null sequence is a caller's mistake, and the exception from Distinct surfaces through the returned task.

Routing the new work through the existing override, not straight to the helper, keeps the rule for a missing helper in a single place. The null-coalescing fallback already says what happens without one, and the set calculation inherits it for free. It also means that a set with one id always agrees with the single call for that id, which is a property worth having when both values may appear on the same screen.

Compatibility is simple because both constructors keep their signatures and the override keeps its body. The multiblend recipe edit dialog, the recipe edit view model and the sub-recipe selection view model all construct this class, and they go on doing so as before. The new members are only an addition to the public surface. I do not put them on the base class, because the helper is a recipe matter and belongs to this variant.

Several comments need to follow. The file header describes the helper only as something used for cost display, the field comment names just the one calculation that depends on it, and the first constructor's comment speaks of a single calculation yielding null. Each should reflect that a set of costs and a range now rest on the same helper, and the second constructor's comment should say that passing the helper is what makes them available. The new code needs collection and LINQ types, so I import those namespaces explicitly instead of relying on whatever the project brings in globally.

Tests should pin both construction paths. Without a helper: the property is false, a single cost for 12.5 is null, ids 7 and 9 both map to null, and the range is null. With a helper returning the values above: the property is true, a repeated id leads to one helper call, main recipe 9 stays present with null, and the range for 7 and 9 is marked incomplete while that for 7 and 11 is complete. A further case should change the source list while a calculation is pending and check that the result still covers the ids as they were at the start.

@@ -1,10 +1,14 @@
 /*
  * Recipe variant of the generic formula composition view model. It supplies the recipe-specific
  * permission checks that the base class consults, and it can also hold an optional multiblend
- * helper used for cost display. Each HasFunction override asks the current Permissions for a
- * single permission, so the result follows the user's permissions at the moment of reading. The
- * view is borrowed from the generic composition view model through UseViewFrom.
+ * helper used for cost display. With that helper it calculates the std cost per unit for one main
+ * recipe or for a set of them, and the range those costs span. Each HasFunction override asks the
+ * current Permissions for a single permission, so the result follows the user's permissions at the
+ * moment of reading. The view is borrowed from the generic composition view model through
+ * UseViewFrom.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.Frontend.Attributes;
 using Bestmix.Domain.ApiFunctions;
 using Bestmix.Domain.NorrorelEnums;
@@ -24,14 +28,14 @@
 public sealed class RecipeCompositionViewModel : FormulaCompositionViewModel<Recipe>
 {
     /// <summary>
-    /// Null unless the second constructor was used; CalculateVisualStdCostPerUnit depends on it
-    /// being set.
+    /// Null unless the second constructor was used; every std cost calculation in this class depends
+    /// on it being set, and CanCalculateVisualStdCostPerUnit tells callers whether it is.
     /// </summary>
     private readonly RecipeMultiblendViewModelHelper? _multiblendViewModelHelper;
 
     /// <summary>
-    /// Leaves the multiblend helper null, so the cost-per-unit calculation yields null; swingHelper
-    /// may be omitted and is then passed on to the base as null.
+    /// Leaves the multiblend helper null, so every std cost per unit is null and there is no cost
+    /// range either; swingHelper may be omitted and is then passed on to the base as null.
     /// </summary>
     public RecipeCompositionViewModel(
         IFormulaCompositionController controller, 
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Used when a multiblend helper and a nutrient selection table override are available; the
-    /// override, which may be null, is forwarded to the base unchanged.
+    /// helper makes the std cost calculations available, and the override, which may be null, is
+    /// forwarded to the base unchanged.
     /// </summary>
     public RecipeCompositionViewModel(
         IFormulaCompositionController controller, 
@@ -120,6 +125,15 @@
     /// </summary>
     protected override bool HasFunctionManageRootMinMax => Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_ManageRootMinMax);
     
+    /// <summary>
+    /// False when there is no multiblend helper, in which case every std cost is null. When this is
+    /// true, a null cost is the answer of the helper itself.
+    /// </summary>
+    public bool CanCalculateVisualStdCostPerUnit => _multiblendViewModelHelper is not null;
+
+    /// <summary>
+    /// Std cost per unit for a single main recipe, or null when it cannot be calculated.
+    /// </summary>
     public override Task<double?> CalculateVisualStdCostPerUnit(double visualCostPerUnit, int mainRecipeId)
     {
         // With a helper, the call is delegated with the same arguments. Without one, the
@@ -128,4 +142,47 @@
         return _multiblendViewModelHelper?.CalculateVisualStdCostPerUnit(visualCostPerUnit, mainRecipeId) 
                ?? Task.FromResult<double?>(null);
     }
+
+    /// <summary>
+    /// Std cost per unit for each of the given main recipes, keyed by main recipe id. An id that is
+    /// given more than once is calculated once; an id without a cost is kept with a null value.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, double?>> CalculateVisualStdCostPerUnitByMainRecipe(
+        double visualCostPerUnit,
+        IEnumerable<int> mainRecipeIds)
+    {
+        // Copied up front, so that a change to the source during an await cannot break the loop.
+        var distinctMainRecipeIds = mainRecipeIds.Distinct().ToList();
+        var costByMainRecipeId = new Dictionary<int, double?>();
+
+        // One at a time on purpose: all calls share the same helper, and nothing here guarantees
+        // that it can handle overlapping calls.
+        foreach (var mainRecipeId in distinctMainRecipeIds)
+        {
+            costByMainRecipeId[mainRecipeId] = await CalculateVisualStdCostPerUnit(visualCostPerUnit, mainRecipeId);
+        }
+
+        return costByMainRecipeId;
+    }
+
+    /// <summary>
+    /// Lowest and highest std cost per unit over the given main recipes, or null when none of them
+    /// has a cost. IsComplete is false when at least one main recipe had no cost and was left out.
+    /// </summary>
+    public async Task<(double Lowest, double Highest, bool IsComplete)?> CalculateVisualStdCostPerUnitRange(
+        double visualCostPerUnit,
+        IEnumerable<int> mainRecipeIds)
+    {
+        var costByMainRecipeId = await CalculateVisualStdCostPerUnitByMainRecipe(visualCostPerUnit, mainRecipeIds);
+
+        // OfType skips the null costs.
+        var knownCosts = costByMainRecipeId.Values.OfType<double>().ToList();
+
+        if (knownCosts.Count == 0)
+        {
+            return null;
+        }
+
+        return (knownCosts.Min(), knownCosts.Max(), knownCosts.Count == costByMainRecipeId.Count);
+    }
 }
